On Linux and macOS every path has the single root "/", so the drive recorded for a file is always "/" with the kind of the root volume. A file on the system disk, a second disk and a mounted network share all count as one drive, and learnt step times mix their very different speeds. The drive should be the mounted volume that actually holds the file, as it already is on Windows.

DriveOf takes Path.GetPathRoot of the full path. A root starting with two backslashes is treated as a network share, trimmed and lower-cased. Anything else is lower-cased and asked of DriveInfo for its kind. On Windows that gives one entry per drive letter. Outside Windows the root of any full path is just "/", so every file lands on the same Drive with the DriveType of the root filesystem. The drive is probably the strongest signal when times are learnt: an equal non-empty Drive gets full weight, and only an equal DriveType gets 0.3. So a slow share under /mnt and a fast local SSD currently teach each other's timings at full weight.

The fix stays inside the file's job of saying what drive a path is on. When the root is "/", I look for the volume that holds the file: among DriveInfo.GetDrives(), the mount point with the longest path that contains the full path. That mount's path becomes Drive and its DriveType becomes the kind. Longest-prefix matching is how nested mounts resolve. "/" always contains the path, and "/mnt/media" beats it for "/mnt/media/film.mkv". Windows paths never have "/" as the root of a full path, so the drive-letter and UNC branches are untouched, including their lower-casing. I do not lower-case mount points, because Unix paths are case-sensitive and two mounts that differ only in case are really different.

Some edge cases matter. A mount point is compared with a trailing slash added, so "/mnt/media" does not claim "/mnt/mediaextra/x". The bare root "/" already ends in a slash, so it matches everything. A path equal to the mount itself also counts. Reading one DriveInfo can throw on odd pseudo-filesystems, so such entries are skipped rather than failing the whole lookup. If GetDrives itself throws, or no mount contains the path, the result falls back to exactly what it is today: "/" and the kind DriveInfo gives for "/". Equal-length duplicates, such as a volume listed twice, keep the first one seen because the comparison is strictly longer. Symlinks are not resolved, since GetFullPath does not resolve them. A file reached through a link keeps the mount of the link's path, which is acceptable for grouping.

Examples, with "/" as Fixed and a share mounted at "/mnt/media". For "/mnt/media/film.mkv" the present lines give ("/", "Fixed"). The new lines give ("/mnt/media", and the kind DriveInfo reports for that mount, probably "Network"). For "/home/u/film.mkv", both give ("/", "Fixed"). Samples already stored with Drive "/" still match new root-volume files exactly, and they match files on other volumes only through DriveType or at the lowest weight of 0.1. That is the intended separation, and it changes no stored format.

Nothing else in the file needs to change. ForFile calls DriveOf and ForMedia calls ForFile, so both pick up the new drive automatically. A test should check on a non-Windows machine that a path under a known mount reports that mount, and that a sibling path sharing only a name prefix does not. It should also check that Windows-style drive and UNC results are unchanged.

@@ -49,12 +49,17 @@
         };
     }
 
-    /// <summary>The drive a path is on, as its root and kind (a network path is one drive per share).</summary>
+    /// <summary>The drive a path is on, as its root and kind (a network path is one drive per share,
+    /// and where every path shares the root "/" it is the mounted volume holding the path).</summary>
     internal static (string Drive, string DriveType) DriveOf(string path)
     {
         try
         {
             string root = Path.GetPathRoot(Path.GetFullPath(path)) ?? string.Empty;
+            // Outside Windows every path has the one root "/", so the volume the file is mounted on
+            // is looked up instead; otherwise every disk and share would count as a single drive.
+            if (root == "/")
+                return MountOf(Path.GetFullPath(path));
             // A UNC root such as \\server\share\ is trimmed and lower-cased, so each share counts
             // as one drive. DriveInfo is not asked about it.
             if (root.StartsWith(@"\\", StringComparison.Ordinal))
@@ -69,4 +74,35 @@
             return (string.Empty, string.Empty);
         }
     }
+
+    /// <summary>The mounted volume holding a full path under the root "/": the longest mount point the
+    /// path lies under, kept in its own case since such paths are case-sensitive.</summary>
+    private static (string Drive, string DriveType) MountOf(string fullPath)
+    {
+        DriveInfo[] drives;
+        try { drives = DriveInfo.GetDrives(); } catch (Exception) { drives = Array.Empty<DriveInfo>(); }
+        string best = string.Empty;
+        string bestType = string.Empty;
+        foreach (var info in drives)
+        {
+            string mount;
+            string type;
+            try
+            {
+                mount = info.RootDirectory.FullName;
+                type = info.DriveType.ToString();
+            }
+            catch (Exception) { continue; } // a mount that cannot be read is passed over
+            // The trailing slash keeps /mnt/media from claiming /mnt/mediaextra.
+            string prefix = mount.EndsWith('/') ? mount : mount + "/";
+            bool under = fullPath == mount || fullPath.StartsWith(prefix, StringComparison.Ordinal);
+            if (under && mount.Length > best.Length)
+            {
+                best = mount;
+                bestType = type;
+            }
+        }
+        // With no mount found the root itself is the drive, as before mounts were looked up.
+        return best.Length > 0 ? (best, bestType) : ("/", new DriveInfo("/").DriveType.ToString());
+    }
 }
